The line font statistics judge each character only by the first font property of its best PDF proposal. If that property has an unknown family, the character is dropped, even when another property of the same proposal carries a usable family and size. A proposal with no font properties at all makes the run fail. Such characters should be counted with a usable font when the proposal offers one, with family style and size taken together, and otherwise be left out quietly. Characters whose first property is usable must count as today. Line and block summaries may therefore gain entries, since the missing characters currently skew them.

GenerateLineFontInfo takes the best PDF proposal of each character and hands the whole proposal to two insert helpers. Each helper reads FontProperties[0] for itself, one for the style code and the other for the size. The family step returns false when the family falls in the excluded ranges, and the size step is then skipped. So everything the statistics know about a character hangs on the element at position zero.

That is the cause of the loss. FontProperties is indexed, so a proposal can hold more than one property, but a rejection of the first is treated as a rejection of the character. The comment at the call says that an unknown family can occur, for instance with a default proposal. If such a property stands first and a real font stands behind it, the character vanishes from the counts although its font is known. The same indexing has a second weakness: with an empty collection there is no element zero, so the read throws instead of the character simply contributing nothing.

Take a character whose first property has family code 5 and size 10, and whose second has family code 200 and size 12. Today 5 is at or below LastExcludedLowFamilyCode, which is 10, so the family helper returns false and neither list changes. With the new behaviour the first property is still rejected, the second is tried, its style code gets one count and size 12 gets one count. The size 10 of the rejected property never enters the statistics.

Now take a character whose first property has family code 200 and size 12 and whose second has family code 300 and size 14. Today the first is accepted and counted with size 12. That must remain so, and it does, because the walk over the properties stops at the first accepted one. Without that stop the character would be counted twice, and the counts would no longer be numbers of characters.

I put the walk in GenerateLineFontInfo rather than inside the helpers. If each helper searched on its own, the size helper would have to repeat the family test to find the same property, and the two could drift apart until a style was paired with the size of another property. With the loop outside, the helpers receive a plain style code and a plain size, both read from the same property, and the question of which property counts is answered in one spot. Both helpers are private, so changing their first parameter does not concern callers of the class.

The loop can lean on something the family helper already promises: when it returns false it has changed nothing. Trying one property after another is therefore safe without a separate check beforehand, and the exclusion test stays where it is. I considered pulling that test out into a step of its own that picks the property first, but it would add a second pass without any gain, since the return value already says what I need.

The limits themselves stay untouched. Family codes 10 and 1071 are rejected and 11 and 1070 are accepted, as now; only the consequence of a rejection changes, from dropping the character to looking at its next property. A character whose properties all fall in the excluded ranges still adds nothing, and an empty collection gives the loop nothing to visit, so it ends the same way instead of throwing. The order of the properties still matters, and I keep it as the order of preference, since the present code already trusts the first one most.

The visible effect is in the statistics and in the text made from them. The processing strategy in the control centre constructs the generator with two writers and runs it over the whole document, so its line and block text can show additional family styles or higher counts where characters were being lost. That is the purpose of the change. The call itself keeps its form, and for a document in which every first property is accepted the counts come out the same.

Several comments have to follow the code. The one on the two constants says that characters with excluded families add nothing, which is now true of single properties and not of characters. The summary of GenerateLineFontInfo says that only the first font property is used. Its claim that both count lists sum to the same total still holds, because each accepted property adds one style count and one size count and then the loop ends, so I keep that claim.

A test should pin down the two examples above, with the exact contents of Sizes and SizeCounts, because a wrong pairing would show there first. Beyond that I want a proposal with only excluded families, one with no properties, and one with two accepted properties that must yield exactly one count in each list. The family codes 10, 11, 1070 and 1071 placed in a second property would confirm that later properties meet the same limits as the first.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Family codes at or below the first constant or at or above the second are rejected, so
-        /// characters with those families add nothing to the line statistics.
+        /// font properties with those families add nothing to the line statistics. A character is
+        /// left out only when none of its font properties has a family between the two.
         /// </summary>
         private const ushort LastExcludedLowFamilyCode = 10;
         private const ushort FirstExcludedHighFamilyCode = 1071;
@@ -41,9 +42,11 @@
 
 
         /// <summary>
-        /// Uses only the best PDF proposal of each character and only its first font property. A
-        /// size is recorded only when the family was accepted, and both insert helpers add exactly
-        /// one count per accepted character, so the two count lists always sum to the same total.
+        /// Uses only the best PDF proposal of each character, and of that proposal only the first
+        /// font property whose family is accepted. The size is taken from the same property as the
+        /// family style, and both insert helpers add exactly one count per accepted character, so
+        /// the two count lists always sum to the same total. A character without any accepted font
+        /// property adds nothing.
         /// </summary>
         public PDFLineFontInfo GenerateLineFontInfo(TextLine line)
         {
@@ -62,11 +65,19 @@
                     CharacterProposal firstPDFProposal = character.GetBestProposalOfSource(Source.PDF);
                     if (firstPDFProposal != null)
                     {
-                        // Enter the family style info but only go on when the family
-                        // style is not unknown (e.g. default proposal):
-                        if (EnterFamilyStyleInfo(firstPDFProposal, ref lineFontInfo))
-                        {
-                            EnterSizeInfo(firstPDFProposal, ref lineFontInfo);
+                        // The first font property can have an unknown family (e.g. default
+                        // proposal) while a later one is usable, so try them in order:
+                        foreach (var fontProperty in firstPDFProposal.FontProperties)
+                        {
+                            // A rejected family style leaves the line info unchanged.
+                            if (EnterFamilyStyleInfo(fontProperty.FontFamilyStyle, ref lineFontInfo))
+                            {
+                                // Family style and size must come from the same property.
+                                EnterSizeInfo(fontProperty.FontSize, ref lineFontInfo);
+
+                                // Count each character only once.
+                                break;
+                            }
                         }
                     }
                 }
@@ -226,11 +237,11 @@
         /// <summary>
         /// Keeps FamilyStyles sorted and free of duplicates, with FamilyStyleCounts aligned index
         /// for index. It returns false, changing nothing, when the family extracted from the style
-        /// code falls in the excluded ranges.
-        /// </summary>
-        private bool EnterFamilyStyleInfo(CharacterProposal pdfProposal, ref PDFLineFontInfo lineInfo)
-        {
-            uint fontStyle = pdfProposal.FontProperties[0].FontFamilyStyle;
+        /// code falls in the excluded ranges. The caller relies on this to go on with the next font
+        /// property of the same character.
+        /// </summary>
+        private bool EnterFamilyStyleInfo(uint fontStyle, ref PDFLineFontInfo lineInfo)
+        {
             FontFamily family = FontFamilyStyleHelper.ExtractFamily(fontStyle);
             bool result = true;
             if ((ushort)family <= LastExcludedLowFamilyCode
@@ -305,11 +316,11 @@
 
         /// <summary>
         /// Same sorted insert as EnterFamilyStyleInfo, applied to font sizes, with early returns in
-        /// place of nested else branches; there is no exclusion test here.
-        /// </summary>
-        private void EnterSizeInfo(CharacterProposal pdfProposal, ref PDFLineFontInfo lineInfo)
-        {
-            int fontSize = pdfProposal.FontProperties[0].FontSize;
+        /// place of nested else branches; there is no exclusion test here. The size must belong to
+        /// the font property whose family style was accepted just before.
+        /// </summary>
+        private void EnterSizeInfo(int fontSize, ref PDFLineFontInfo lineInfo)
+        {
             int arrayCount = lineInfo.Sizes.Count;
             if (arrayCount == 0)
             {
